The tournament settings debug dump repeats the same "label, colon, two spaces, value" logging line for every field, so any change to the format has to be made in over a dozen places. Tier reporting is also hardcoded to exactly three entries. A tournament with fewer tiers throws partway through the dump, and one with more tiers silently leaves the extras out. The dump should format every line in one place and report however many tiers the settings actually hold, while keeping each printed line exactly as it reads today.

PrintSettings is a diagnostic for the model held in `settings`. It writes fourteen scalar fields, each with its own `Debug.Log("name:  " + settings.name)` line. It then reads `tiersInfo[0]`, `[1]` and `[2]` by position and finishes with the consolation coins. Every one of those lines spells out the same `":  "` separator by hand. That is the duplication: the format lives in eighteen string literals instead of one.

The fixed indexes are the more awkward part. The doc comment already admits that the method needs three entries to run. The model carries a `tierCount`, so the number of tiers is clearly meant to vary. The hardcoding probably mirrors the one view that reads `tiersInfo[2]` directly, but a diagnostic should describe the data it is given rather than assume its shape.

I plan to add a small private helper that takes a label and an object value and logs `label + ":  " + value`. Every field line then reduces to a call that names the label and the value once, and the separator exists in exactly one spot. Passing the value as `object` keeps the text identical to today. String concatenation with an object calls `ToString` just as it does for the typed fields, so a bool still prints `True`, and a null string still concatenates as empty rather than throwing. For the tiers, I will iterate `tiersInfo` with a `foreach` and a running one-based counter, building the label as `"Tier" + n + " start Pos"`. That reproduces `Tier1 start Pos:  ` and so on character for character.

I am choosing `foreach` over a `for` loop bounded by `tierCount` or by the collection's length. `tierCount` is a separate field that may not agree with the actual collection, and indexing by it would bring back the same out-of-range failure. I also cannot rely on `Length` or `Count` without committing to whether `tiersInfo` is an array or a list. Existing callers only index it, and `foreach` works for either. The element type stays behind `var`, so nothing else has to know it.

Some examples with concrete values. Suppose `tiersInfo` has two entries with start positions 1 and 11. Today the method logs `Tier1 start Pos:  1` and `Tier2 start Pos:  11`, then throws an out-of-range exception on index 2, so the consolation line is never written. After the change, the same input logs both tier lines and then `Consolation Coins:  ` with the coin value. Now suppose there are four tiers. Today only the first three appear. Afterwards `Tier4 start Pos:  ` follows them. For exactly three entries, the output is the same sequence of lines as before. If `tiersInfo` is null, iterating it throws a null reference, just as indexing does today, so that case does not change.

The doc comment above PrintSettings becomes false once the method no longer reads only entries 0 to 2, so I will rewrite it to say that every tier entry is logged. The public surface stays untouched. `Settings`, `PopulateSettingsModel` and `LoadSettingsFromPrefs` are not involved, and the lazy load through prefs keeps working as before. The other classes only read `Settings.tiersInfo[2]` and `Settings.trophyCluster`, and they do not depend on this private method.

A test around this should capture the log output and pin three things. First, every scalar line keeps its exact label and the double space after the colon. Second, a two-tier and a four-tier model each produce one `TierN start Pos` line per entry, numbered from 1. Third, the consolation line always appears last.

@@ -30,30 +30,39 @@
     }
 
     /// <summary>
-    /// Reads tiersInfo entries 0 to 2, so it needs three entries to run.
+    /// Logs every entry in tiersInfo, however many the settings hold.
     /// </summary>
     void PrintSettings() {
-        Debug.Log("isActive:  " + settings.isActive);
-        Debug.Log("tournamentId:  " + settings.tournamentId);
-        Debug.Log("startTime:  " + settings.startTime);
-        Debug.Log("endTime:  " + settings.endTime);
-        Debug.Log("type:  " + settings.type);
-        Debug.Log("trophyCluster:  " + settings.trophyCluster);
-        Debug.Log("trophyFrequency:  " + settings.trophyFrequency);
-        Debug.Log("graphicUrl:  " + settings.graphicUrl);
-        Debug.Log("joinButtonText:  " + settings.joinButtonText);
-        Debug.Log("fbJoinButtonText:  " + settings.fbJoinButtonText);
-        Debug.Log("joinIconText:  " + settings.joinIconText);
-        Debug.Log("wonIconText:  " + settings.wonIconText);
-        Debug.Log("tierCount:  " + settings.tierCount);
-        Debug.Log("isConsolationAvailable:  " + settings.isConsolationAvailable);
+        LogSetting("isActive", settings.isActive);
+        LogSetting("tournamentId", settings.tournamentId);
+        LogSetting("startTime", settings.startTime);
+        LogSetting("endTime", settings.endTime);
+        LogSetting("type", settings.type);
+        LogSetting("trophyCluster", settings.trophyCluster);
+        LogSetting("trophyFrequency", settings.trophyFrequency);
+        LogSetting("graphicUrl", settings.graphicUrl);
+        LogSetting("joinButtonText", settings.joinButtonText);
+        LogSetting("fbJoinButtonText", settings.fbJoinButtonText);
+        LogSetting("joinIconText", settings.joinIconText);
+        LogSetting("wonIconText", settings.wonIconText);
+        LogSetting("tierCount", settings.tierCount);
+        LogSetting("isConsolationAvailable", settings.isConsolationAvailable);
 
-        Debug.Log("Tier1 start Pos:  " + settings.tiersInfo[0].startPosition);
-        Debug.Log("Tier2 start Pos:  " + settings.tiersInfo[1].startPosition);
-        Debug.Log("Tier3 start Pos:  " + settings.tiersInfo[2].startPosition);
+        int tierNumber = 1;
+        foreach (var tierInfo in settings.tiersInfo) {
+            LogSetting("Tier" + tierNumber + " start Pos", tierInfo.startPosition);
+            tierNumber++;
+        }
 
-        Debug.Log("Consolation Coins:  " + settings.consolationTierInfo.coins);
+        LogSetting("Consolation Coins", settings.consolationTierInfo.coins);
 
     }
 
+    /// <summary>
+    /// Writes one settings line as "label:  value".
+    /// </summary>
+    void LogSetting(string label, object value) {
+        Debug.Log(label + ":  " + value);
+    }
+
 }
